In SignalRConnection, each of the eleven terrain sync messages is bound to its event by a full line of its own. Each line repeats the payload type and the same raise-if-anyone-listens logic, so the part that differs is hard to spot and a new message means copying it all again. Please state that logic once. Hub message names, public events and delivery to subscribers must stay exactly the same.

The constructor makes eleven calls to _connection.On, and every one has the same shape. It gives the payload type as a type argument, the hub message name through nameof on IDataNotificationsHub, and a lambda that raises the matching event with a null-conditional call. Only the message name and the event really vary. The payload type is already fixed by the event's own declaration, and the lambda body is one rule written eleven times. That makes the lines long and nearly identical, which is where a wrong pairing slips through review.

I want one private generic method that takes the hub message name and a way to get the event's current handlers, and that does the binding and raising itself. The second parameter has to be a Func returning the Action, not the Action itself. Delegates are immutable and the constructor runs before anyone can subscribe, so passing OnJobStatusChanged directly would capture null for good. Callers do attach afterwards, for example with signalR.OnJobStatusChanged += job, and the worker class also detaches handlers with -=. Reading the event each time a message arrives keeps both working as they do now. The compiler infers the payload type from the event, so it no longer needs spelling out.

I considered going further and taking the message name from the payload type, since the two match in all eleven cases. I prefer to keep nameof. Those names are what the server sends, and tying them to the hub interface means that renaming a member there breaks the build instead of silently losing messages. With the name coming from the type, renaming a payload class would change what we listen for. The cost is that a name can still be paired with the wrong event, as is possible today, but with only those two items on a line the mismatch is much easier to see.

Take a JobStatusChangedEvent message while one handler, job, is attached. Today the lambda reads OnJobStatusChanged, finds job and calls it once with the payload. Afterwards the shared method asks for the current handlers, gets job and calls it once with the same payload. With nobody attached, the present lambda sees null and does nothing; the new path gets null from the Func and also does nothing. In both forms the event is read once per message, so a handler removed between the null check and the call cannot cause a null reference. An exception thrown by a handler still leaves through the callback given to On, as before.

The registrations keep their order and still happen in the constructor, so the comment above them about binding before any start remains true. The public events are untouched, so no caller has to change. A test should pin down, for each of the eleven names, that a message reaches its own event and no other. It should also attach a handler only after construction, and check that a detached handler no longer receives anything, because those are the cases that capturing the delegate too early would break.

@@ -63,17 +63,17 @@
             };
             // Handlers are bound before any start, each under its IDataNotificationsHub member
             // name, so messages are routed from the first connect on.
-            _connection.On<FilesAddedToTagEvent>(nameof(IDataNotificationsHub.FilesAddedToTagEvent), e => OnFilesAddedToTag?.Invoke(e));
-            _connection.On<FilesRemovedFromTagEvent>(nameof(IDataNotificationsHub.FilesRemovedFromTagEvent), e => OnFilesRemovedFromTag?.Invoke(e));
-            _connection.On<FilesRenamedEvent>(nameof(IDataNotificationsHub.FilesRenamedEvent), e => OnFilesRenamed?.Invoke(e));
-            _connection.On<FilesContentUpdatedEvent>(nameof(IDataNotificationsHub.FilesContentUpdatedEvent), e => OnFilesContentUpdated?.Invoke(e));
-            _connection.On<FilesLockedEvent>(nameof(IDataNotificationsHub.FilesLockedEvent), e => OnFilesLocked?.Invoke(e));
-            _connection.On<FilesUnlockedEvent>(nameof(IDataNotificationsHub.FilesUnlockedEvent), e => OnFilesUnlocked?.Invoke(e));
-            _connection.On<WorkflowStatusChangedEvent>(nameof(IDataNotificationsHub.WorkflowStatusChangedEvent), e => OnWorkflowStatusChanged?.Invoke(e));
-            _connection.On<FileMarkedAsImportedEvent>(nameof(IDataNotificationsHub.FileMarkedAsImportedEvent), e => OnFileMarkedAsImported?.Invoke(e));
-            _connection.On<ImportedFilesRenamedEvent>(nameof(IDataNotificationsHub.ImportedFilesRenamedEvent), e => OnImportedFilesRenamed?.Invoke(e));
-            _connection.On<ImportedFileDeletedEvent>(nameof(IDataNotificationsHub.ImportedFileDeletedEvent), e => OnImportedFileDeleted?.Invoke(e));
-            _connection.On<JobStatusChangedEvent>(nameof(IDataNotificationsHub.JobStatusChangedEvent), e => OnJobStatusChanged?.Invoke(e));
+            Forward(nameof(IDataNotificationsHub.FilesAddedToTagEvent), () => OnFilesAddedToTag);
+            Forward(nameof(IDataNotificationsHub.FilesRemovedFromTagEvent), () => OnFilesRemovedFromTag);
+            Forward(nameof(IDataNotificationsHub.FilesRenamedEvent), () => OnFilesRenamed);
+            Forward(nameof(IDataNotificationsHub.FilesContentUpdatedEvent), () => OnFilesContentUpdated);
+            Forward(nameof(IDataNotificationsHub.FilesLockedEvent), () => OnFilesLocked);
+            Forward(nameof(IDataNotificationsHub.FilesUnlockedEvent), () => OnFilesUnlocked);
+            Forward(nameof(IDataNotificationsHub.WorkflowStatusChangedEvent), () => OnWorkflowStatusChanged);
+            Forward(nameof(IDataNotificationsHub.FileMarkedAsImportedEvent), () => OnFileMarkedAsImported);
+            Forward(nameof(IDataNotificationsHub.ImportedFilesRenamedEvent), () => OnImportedFilesRenamed);
+            Forward(nameof(IDataNotificationsHub.ImportedFileDeletedEvent), () => OnImportedFileDeleted);
+            Forward(nameof(IDataNotificationsHub.JobStatusChangedEvent), () => OnJobStatusChanged);
         }
 
         public HubConnectionState ConnectionState
@@ -152,6 +152,16 @@
         }
 
         /// <summary>
+        /// Raises an event of this class for each hub message of the given name. The event is read
+        /// through a function on every message, because its handlers come and go after the
+        /// constructor has run.
+        /// </summary>
+        private void Forward<T>(string message, Func<Action<T>> currentHandlers)
+        {
+            _connection.On<T>(message, e => currentHandlers()?.Invoke(e));
+        }
+
+        /// <summary>
         /// Calls a hub method and waits for it, so the subscription holds before the caller goes
         /// on. Without a connection nothing is sent. The call runs on the thread pool, so a wait on a
         /// UI thread cannot deadlock on its synchronisation context.
